The title-screen handoff is written twice in ApiManager: the offline branch of Start and the end of CheckServerUp each hide the spinner image and call TitleController themselves. Keep a single definition of that handoff so both paths stay consistent.

Two paths end the startup sequence. When `CheckInternetAvailbility` fails, Start hides the image on the first child of `Loading` and calls `StartAnim` on the TitleController singleton. When the ping completes, the tail of `CheckServerUp` turns `Loading` off and then does the same two things, with one difference: if `Uptodate` is false it calls `UpdatePanel` instead of `StartAnim`. Because the spinner-hiding line and the singleton lookups are copied, changing how the title screen is entered means editing both places, and one of them is easy to miss.

I want a small private method, `ShowTitle(bool uptodate)`, that hides the spinner image and then either starts the title animation or opens the update panel. `CheckServerUp` passes its `Uptodate` flag. Start's offline branch passes true, because it never learns the server version and has always gone straight to the animation. `Loading.SetActive(false)` stays in `CheckServerUp` and does not move into the helper. Start never switches `Loading` off today, and turning off an object that may have been left active in the scene would be a visible change. The other option, having Start call the end of the coroutine, would drag the three-second wait and the `Loading` toggling into the offline path, so a plain method is the better fit.

Behaviour stays the same in both cases. Offline, the image is hidden and `StartAnim` runs, as it does now. The only difference is that the "internet dwn" log line now comes before the image is hidden instead of after, and nothing depends on that order. With a server reporting android version "1.2.0" against an app version of "1.1.5", `Uptodate` is false both now and after the change, so after the wait `Loading` is turned off, the image is hidden and `UpdatePanel` is shown. With "1.0.0" against "1.1.5", `StartAnim` runs as it does now.

A test should cover both startup paths. In the offline path the spinner image ends up disabled and only the title animation starts. In the outdated-server path the update panel appears and the animation does not. The comments in Start and on `CheckServerUp` stay accurate, so they need no change.

@@ -101,9 +101,8 @@
         else {
             // Offline path: the spinner image is hidden and the title animation starts at once,
             // without contacting the server.
-            Loading.transform.GetChild(0).GetComponent<Image>().enabled = false;
             Debug.Log("internet dwn");
-            SingletonMonoBehaviour<TitleController>.Instance.StartAnim();
+            ShowTitle(true);
         }
     }
     /// <summary>
@@ -219,8 +218,16 @@
         // or GetInfos callbacks run on their own coroutines and are not awaited.
         yield return new WaitForSeconds(3);
         Loading.SetActive(false);
+        ShowTitle(Uptodate);
+    }
+    /// <summary>
+    /// Hides the spinner image and hands over to the title screen: the title animation for a
+    /// current build, the update panel otherwise.
+    /// </summary>
+    void ShowTitle(bool uptodate)
+    {
         Loading.transform.GetChild(0).GetComponent<Image>().enabled = false;
-        if (Uptodate)
+        if (uptodate)
         {
             SingletonMonoBehaviour<TitleController>.Instance.StartAnim();
         }
